A flying blob can be counted as killed more than once. When two players land on it in the same physics step, or a crate and a player hit it together, every contact runs the kill. Each extra kill adds another blob to the saved stats and achievement progress and tears the blob down again. A dead blob should also stop bouncing players. Each blob should count exactly once.

Every player contact in `OnCollisionEnter2D` first bounces the player with a 200-unit upward force and then decrements `countToKill`. When the counter reaches 0 or below, the handler plays the kill sound and calls `Die`. A `STONECRATE` or `WAVE` contact calls `Die` straight away. `Die` increments `stats[5]` and `achiwmentProgress[0]`, recomputes rank achievement 0, destroys the `BoxCollider2D` and calls `KillBlob` on the parent `EnemieAstroFly`. The comment claims that removing the collider stops later contacts, but `Destroy` only takes effect at the end of the frame. Any other contact reported in the same physics step still reaches the handler.

Take a blob with `countToKill` at 1 and two players landing together. The first contact leaves 0 and kills. The second contact bounces its player, leaves -1, falls into the `<= 0` branch and kills again. `stats[5]` goes up by 2, the kill sound plays twice and `KillBlob` runs twice on the parent. A crate contact followed by a player contact in the same step does the same thing. The player-only case can happen even with one player if the collision reports more than one `OnCollisionEnter2D`. With the fix, the first contact kills and sets the state. The second contact returns at once, with no bounce, no decrement and no second kill, so `stats[5]` goes up by exactly 1.

The cause is that nothing on the spot remembers that it is already dead. The counter is not enough, because crate and wave contacts ignore it and player contacts keep driving it below zero. Comparing against `countToKill` alone would also miss the crate-then-player case. So I keep a private `killed` flag. `Die` sets it as its first action, before the stats are touched, and `OnCollisionEnter2D` returns at the very top when the flag is set. Checking at the top of the handler rather than only inside `Die` matters, because the bounce and the decrement happen before `Die` would be reached. A dead blob should not launch a player who lands on it during the teardown frame. Disabling the collider through `enabled` instead of destroying it would also be deferred with respect to contacts already queued, so it does not help.

The flag is private, so `countToKill` and `anim` keep working as the test setup uses them. The hit path at `countToKill == 1` is unchanged. A blob starting at 2 still plays `Destroy` and the hit sound on the first contact and dies on the second. The comment in `Die` about the collider has to change so it no longer promises that removing the collider stops contacts by itself.

A test should build a blob with `countToKill` at 1, send two player collisions before the frame ends, and check that `stats[5]` and `achiwmentProgress[0]` each rose by one. It should also check that the second player got no upward force. A second case should send a crate contact and then a player contact and expect a single kill as well.

@@ -50,8 +50,18 @@
         }
     }
 
+    // Set by the first kill. Destroy on the collider only takes effect after the current frame,
+    // so contacts reported in the same physics step (two players landing together, a crate and a
+    // player) would otherwise each bounce, count down and run Die again.
+    bool killed;
+
     void OnCollisionEnter2D(Collision2D other)
     {
+        // Once the blob is dead no contact may bounce a player, count down or kill it again.
+        if (killed)
+        {
+            return;
+        }
         string tagObj = other.gameObject.tag;
         if (tagObj == "Player" || tagObj == "Player1" || tagObj == "Player2" || tagObj == "Player3" || tagObj == "Player4")
         {
@@ -80,8 +90,10 @@
     //Wykonanie wszystkich akcji na klonie
     void Die()
     {
+        killed = true;
         // Adds one to stat slot 5 and to achievement progress 0, then recomputes rank achievement
-        // 0. The BoxCollider2D is removed so later contacts stop reaching this handler.
+        // 0. The BoxCollider2D is removed so later frames report no more contacts; the killed
+        // flag covers contacts still reported before that removal takes effect.
         SaveData.staUseGameData.achiws.stats[5]++;
         SaveData.staUseGameData.achiws.achiwmentProgress[0]++;
         Achievments.SetRankAchievment(0);
